undo_last_edit always acts at once. Called without an editId, it picks "the last edit of this document that isn't an undo" itself, so a caller can't tell in advance which edit that will be, where it sits, or whether a later edit to the same spot will block it. Every probe therefore changes the document. undo_last_edit should accept a dry-run flag. With it, the call answers the same choice-and-refusal questions: which edit, what it would undo, and where. It leaves the document and the journal untouched, so an agent can confirm the target first.

ExecUndoLastEdit has two halves. The first half only reads. It copies the document's journal under `_journalGate` and picks an entry: the last entry that is not undone and is not itself an `undo_last_edit`, or the entry named by `editId`. It then refuses with `not_found`, `already_undone` or `changed_since` when it should. The second half is the `switch` on `entry.Kind`. That half calls into the COM service, shifts later journal positions and records the redo entry. Nothing lets a caller stop between the two halves, so every question about what would be undone is answered by undoing it.

That matters most when `editId` is omitted. The rule about which entry gets picked lives only here. An agent that has made several edits, some of them undone already, has to guess which one is "last", and the overlap check against later edits can refuse it anyway. A preview that runs exactly the same selection and refusals, then stops, answers the question with no side effects. It also returns the concrete editId, so the follow-up call can pin the exact entry instead of relying on "last" a second time.

I considered a separate listing mode that dumps the journal with an undoable flag per entry. That would repeat the selection rule in a second form, and it answers a broader question than the one asked. A flag on the existing tool reuses the selection and refusal code as it stands, which is why I prefer it. The flag is `dryRun`, read from `arguments` next to `editId`. I parse it defensively: `JsonValue` plus `TryGetValue<bool>`. A missing, null or non-boolean value then means false instead of throwing, and every call that works today behaves exactly as before.

The preview has to sit after the `changed_since` check and before the `try`/`switch`. At that point `entry` is settled and every journal-based refusal has already returned through `Refused`, with the same reason and text as a real call. In dry-run mode those refusals come back unchanged, which is the point: the preview says "would be refused, and why" in the same words.

One kind has a document-based refusal outside the native undo calls. `paragraph-restored` compares `native.Fingerprint` over `entry.First..entry.Last` with the stored fingerprint. It refuses with `changed_since` if the paragraphs changed after they were restored. That check is cheap, and the code already performs it directly, so the preview should run it too. I move it into a small instance method that returns the refusal string or null. The case in the switch and the preview branch then share one copy, and the message text stays character for character the same. For the other kinds, the fingerprint comparison happens inside `UndoPictureSize`, `UndoCharShape`, `UndoBlock` and the rest. I don't know their ranges or schemes well enough to repeat them, so the preview's note says the document check happens again at the real undo. I don't claim more than that.

The `default:` arm refuses with `unsupported` today. The preview must not promise an undo for such an entry, so it needs to know which kinds are handled. I add a helper that maps each handled kind to the same human label the switch puts into `undid`: "그림 크기", "글자 모양", "넣은 그림 지움", "그림 다시 넣음", "지운 문단 되살림", "문단 다시 지움". For `block` it uses `BlockWhat` of the original tool, with the same `UndoesTool` fallback as the switch. Any other kind maps to null, and the preview then returns the same `unsupported` refusal as the default arm. I keep the helper an instance method because I'm not sure `BlockWhat` is static. It probably is, but an instance method compiles either way. I leave the switch's own `undid` literals alone; converting them would spread the change across every case for no behavioural gain.

For the location I follow what the real undo reports. `paragraph-deleted` and `paragraph-restored` report `entry.Pos`, `picture-removed` reports the list and paragraph where the picture is placed again, and every other kind reports `entry.First`. `char-shape` and `block` also report `to` when the range spans more than one paragraph. I mirror that, using `entry.List` and `entry.First` for `picture-removed`, with `to` null otherwise, so `_jsonOptsNoNulls` drops it. The preview reply carries `editId`, `undone = "none"` (nothing happened, matching the refusals' shape), `status = "preview"`, the original `tool`, a `wouldUndo` object shaped like `undid`, and a note. The note says nothing was undone and that calling again without `dryRun` and the same editId performs it.

An example. The journal holds one `char-shape` entry on list 0 covering paragraphs 3 to 5, not undone, with nothing later overlapping it. Today, `{ }` undoes it and the reply has `status = "ok"` and a `redoEditId`. With `{ "dryRun": true }` the key is ignored today and the same undo happens. With the new code, the call returns that entry's editId, `status = "preview"` and `wouldUndo` with undid "글자 모양", list 0, para 3, to 5. The journal keeps the entry with `UndoneBy` still null, and no COM call runs.

A second case. The entry is a `paragraph-restored` whose paragraphs were retyped afterwards. A real call refuses with `changed_since` and the "되살린 뒤에 다시 바뀌었습니다" message. The dry run now refuses with the identical reason and text, because both paths go through the shared fingerprint helper. If the entry were already undone, both paths return `already_undone` before the new branch is reached.

Edge cases. `dryRun: false` and a missing key are the same thing. Combining `dryRun` with an `editId` works as a lookup of that specific entry. When the journal was cleared, the `cleared` refusal fires before the preview, just as it does today. The preview takes no lock beyond the two read-only snapshots already taken. It never calls `Journal`, `Shift` or `ForgetJournal`, so repeated previews cannot drift the recorded positions. The `native is HwpComService` guard still runs first, so services without undo reject the preview too. That is consistent, because they couldn't perform the undo anyway.

Elsewhere, the tool's input schema probably declares only `editId`, possibly with `additionalProperties = false`. That still has to be checked and the new boolean property listed there, or strict clients will not send it. That lives in the tool-list code, not here. Tests should pin down a few things. A dry run over each handled kind returns `status = "preview"` and leaves the journal byte-for-byte the same. A dry run followed by a real call with the returned editId undoes that same entry. Refusals (`not_found`, `already_undone`, `changed_since`, `unsupported`) come back identical with and without the flag. And the real `paragraph-restored` path still refuses with the unchanged message after the fingerprint check moves into its helper.

@@ -17,7 +17,8 @@
 
 public sealed partial class McpPipeServer : IDisposable
 {
-    /// <summary>방금 편집을 되돌립니다. <paramref name="editId"/>가 없으면 자신이 방금 한 편집(이 도구 빼고)을 되돌립니다.</summary>
+    /// <summary>방금 편집을 되돌립니다. <paramref name="editId"/>가 없으면 자신이 방금 한 편집(이 도구 빼고)을 되돌립니다.
+    /// dryRun이 true면 무엇을 되돌릴지만 알려 주고 문서와 되돌리기 기록은 건드리지 않습니다.</summary>
     private string ExecUndoLastEdit(HwpDocumentInfo doc, JsonNode? arguments)
     {
         if (_hwpService is not HwpComService native)
@@ -25,6 +26,7 @@
             throw new NotSupportedException("되돌리기를 지원하지 않는 COM 서비스입니다.");
         }
         var wanted = (string?)arguments?["editId"];
+        var dryRun = arguments?["dryRun"] is JsonValue dryValue && dryValue.TryGetValue<bool>(out var dry) && dry;
         List<EditJournalEntry> entries;
         lock (_journalGate) entries = _journal.TryGetValue(doc.Key, out var list) ? list.ToList() : new List<EditJournalEntry>();
         var entry = wanted == null
@@ -58,6 +60,35 @@
             return Refused(entry.EditId, "changed_since", $"같은 곳을 뒤에 고친 편집 {after.EditId}({after.Tool})이 있습니다. 그것을 먼저 되돌리세요.");
         }
 
+        // 미리 보기 — 고를 편집과 거절 사유는 실제 되돌리기와 같고, 문서와 기록은 그대로 둡니다.
+        if (dryRun)
+        {
+            var what = UndoWhat(entry);
+            if (what == null)
+            {
+                return Refused(entry.EditId, "unsupported", "이 편집은 되돌릴 수 없습니다.");
+            }
+            if (entry.Kind == "paragraph-restored")
+            {
+                var changed = RestoredChangedRefusal(native, doc, entry);
+                if (changed != null)
+                {
+                    return changed;
+                }
+            }
+            var previewPara = entry.Kind is "paragraph-deleted" or "paragraph-restored" ? entry.Pos : entry.First;
+            var previewTo = entry.Kind is "char-shape" or "block" && entry.Last != entry.First ? entry.Last : (int?)null;
+            return JsonSerializer.Serialize(new
+            {
+                editId = entry.EditId,
+                undone = "none",
+                status = "preview",
+                tool = entry.Tool,
+                wouldUndo = new { undid = what, list = entry.List, para = previewPara, to = previewTo },
+                note = "아직 되돌리지 않았습니다. dryRun 없이 같은 editId로 부르면 되돌립니다(문서가 기록과 같은지는 그때 다시 확인합니다).",
+            }, _jsonOptsNoNulls);
+        }
+
         EditJournalEntry? undoLog;
         object undoOut;
         try
@@ -132,10 +163,10 @@
                 case "paragraph-restored":
                 {
                     var replacement = entry.Text ?? "";
-                    var current = RunOnSta(() => native.Fingerprint(doc, entry.List, entry.First, entry.Last), CellToolTimeoutMs);
-                    if (current != entry.Fingerprint)
-                    {
-                        return Refused(entry.EditId, "changed_since", $"문단 {entry.List}:{entry.First}~{entry.Last}이(가) 되살린 뒤에 다시 바뀌었습니다. 덮어쓰지 않으려고 다시 지우지 않았습니다.");
+                    var changed = RestoredChangedRefusal(native, doc, entry);
+                    if (changed != null)
+                    {
+                        return changed;
                     }
                     var (_, redoLog) = DeleteParagraphWithUndo(native, doc, entry.List, entry.Pos, replacement, entry.Objects, entry.Objects, "undo_last_edit");
                     if (redoLog == null)
@@ -186,6 +217,29 @@
 
     private static string Refused(string? editId, string reason, string message)
         => JsonSerializer.Serialize(new { editId, undone = "none", reason, note = message }, _jsonOptsNoNulls);
+
+    /// <summary>되돌리기가 할 일을 undid와 같은 말로 줍니다. 되돌릴 수 없는 종류면 null입니다.</summary>
+    private string? UndoWhat(EditJournalEntry entry)
+        => entry.Kind switch
+        {
+            "picture-size" => "그림 크기",
+            "char-shape" => "글자 모양",
+            "picture-inserted" => "넣은 그림 지움",
+            "picture-removed" => "그림 다시 넣음",
+            "block" => BlockWhat(entry.Tool == "undo_last_edit" ? (entry.UndoesTool ?? entry.Tool) : entry.Tool),
+            "paragraph-deleted" => "지운 문단 되살림",
+            "paragraph-restored" => "문단 다시 지움",
+            _ => null,
+        };
+
+    /// <summary>되살린 문단이 그 뒤에 바뀌었으면 거절 응답을, 그대로면 null을 줍니다.</summary>
+    private string? RestoredChangedRefusal(HwpComService native, HwpDocumentInfo doc, EditJournalEntry entry)
+    {
+        var current = RunOnSta(() => native.Fingerprint(doc, entry.List, entry.First, entry.Last), CellToolTimeoutMs);
+        return current != entry.Fingerprint
+            ? Refused(entry.EditId, "changed_since", $"문단 {entry.List}:{entry.First}~{entry.Last}이(가) 되살린 뒤에 다시 바뀌었습니다. 덮어쓰지 않으려고 다시 지우지 않았습니다.")
+            : null;
+    }
 
     internal static JsonObject RejectedPlanJson(JsonObject p, string reason, string detail, IReadOnlyList<BalanceIssue> fresh)
         => new()
